The check of an image editor's top position only compares the exact pixel value, so a step meant to confirm placement fails when a browser renders the control a pixel or two off. Let users set an optional per-step pixel allowance within which the actual top counts as equal to the expected one. Steps without it must verify and save as today. Code generated from steps is out of scope.

Verify reads the expected top through BindData, reads the actual top from the data store, and passes both straight to GenerateVerificationResult. Nothing in between allows for rendering differences, so the comparer always works on raw pixels. A top position depends on everything laid out above the control, such as fonts, borders and rounding, which makes an exact match a brittle way to say that the editor is where it should be. The user can change the expected number, but that merely moves the exact match somewhere else.

I want a TopTolerance property on the step, in pixels, with zero as its default. In Verify, when the distance between actual and expected is no more than the tolerance, I set actual to expected before the comparison. That gives the tolerance one meaning for every operator: close enough is equal. The alternative is to branch on the operator and widen each bound separately, but that duplicates what the base comparer does and invites the operators to drift apart. Returning a passing result directly for close values would be wrong, because a not-equal check should fail there.

Take an expected top of 100 and an actual top of 101. Today the comparer receives 101 and 100, so an equality check should fail. With a tolerance of 2 the distance is 1, the comparer receives 100 and 100, and the check should pass. A greater-than check on the same numbers goes the other way: it should pass today and fail with that tolerance, since 101 now counts as equal to 100. With an actual top of 103 the distance is 3, so the comparer still gets 103. One side effect is that a not-equal failure inside the tolerance probably reports the expected number as the actual one, which I accept.

At zero the condition holds only when the two values already match, so the assignment changes nothing. A negative tolerance never satisfies the condition and therefore also means an exact comparison, with no separate check needed. I do the subtraction in long so that extreme integers cannot overflow. For saved steps, the new data member is left out when it is zero, so a step that does not use it gains nothing in its stored form, and an older step without the member loads with zero. The live-control path constructs the descriptor from an element and a top value, and that call stays valid because the tolerance is not a constructor argument.

The tolerance is a plain step setting and is read directly, not through data binding. Generated code does not apply it, so the property's description says so where the user sets it. Tests should pin the boundary, with distances of 2 and 3 against a tolerance of 2 on both sides of the expected top, plus a not-equal and a greater-than case, a zero tolerance, and a save and load round trip with and without a value.

@@ -62,6 +62,29 @@
             }
         }
 
+        private int topTolerance;
+        /// <summary>
+        /// Gets or sets how many pixels the actual top may differ from the expected one and still
+        /// count as equal to it. Zero compares exactly.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The difference in pixels within which the actual top counts as equal to the expected one. Not applied in generated code.")]
+        [DefaultValue(0)]
+        // Left out when zero, so steps that do not use it are stored as before.
+        [DataMember(Name = "TopTolerance", EmitDefaultValue = false)]
+        public int TopTolerance
+        {
+            get
+            {
+                return topTolerance;
+            }
+            set
+            {
+                topTolerance = value;
+                OnPropertyChanged("TopTolerance");
+            }
+        }
+
         /// <summary>
         /// RadImageEditor top
         /// </summary>
@@ -119,6 +142,11 @@
             // BindData lets a data-bound value replace the stored top at run time.
             int expected = this.BindData<int>("ImageEditorTop");
             int actual = dataStore.GetValue<int>("ImageEditorTop");
+            // A top within the tolerance counts as equal to the expected one for every operator.
+            if (Math.Abs((long)actual - expected) <= TopTolerance)
+            {
+                actual = expected;
+            }
             // Actual first, expected second, as the base comparer takes them.
             return GenerateVerificationResult(actual, expected);
         }
